The saved-progress overlay on the level-select buttons is fragile. Every time a button is filled again, the saved PNG is read into a brand-new texture, and the previous one is never released. Textures therefore pile up while players move around the level list. A save file that cannot be decoded is still switched on and stretched to thumbnail size, so a broken placeholder shows over the level. The overlay should hold at most one texture per button, free it when it is replaced or the button goes away, and stay hidden for unreadable files.

setImg does two jobs. First it fills the main thumbnail from a grayscale copy of the level image, cached in Vars.loadedImg. Then, if a file named after the level number ends in ".PNG" in persistent storage, it shows that file as a second texture in savedImg. The first job is already careful: the converted texture is built once and reused on later calls. The second job is not careful at all. Each call that finds the file does `new Texture2D(1, 1)`, loads the bytes into it and assigns it to savedImg.mainTexture. Nothing ever destroys the texture that was there before.

I know StageManager calls setImg(i + 1, false) on each button it lays out. The button itself is assembled elsewhere by adding the component and assigning bg, clearImg, img and savedImg. So whenever the stage list is rebuilt or refreshed, every button with a saved file leaks one texture per refresh. Unity does not collect a Texture2D just because no reference to it remains. It stays in native memory until it is destroyed or an asset unload sweeps it. On a level list that the player opens repeatedly, this cost adds up for no benefit.

The second weakness is the unchecked call to tex.LoadImage(bytes). That call returns false when the bytes are not a decodable image. In that case Unity leaves the texture as a small placeholder image, probably its usual question-mark graphic. The present code ignores the return value. It sets savedImg.enabled = true and scales the result so its longer side is 250. A truncated or corrupt save file therefore shows as a stretched placeholder over the level, where hiding the overlay would be better. If the placeholder is square, the current sizing turns it into a 250 by 250 block.

I want the button to own at most one texture loaded from disk. So I keep a private reference, loadedSaved, to the texture this button created. A small releaseSaved routine destroys it and clears the reference. It also clears savedImg.mainTexture when that still points at the texture being destroyed, so the widget never refers to a dead object. setImg calls this right after it disables savedImg. Every refill then starts clean. That covers both refreshing with the file still present and refreshing after the file has been deleted, where the old texture would otherwise linger as mainTexture behind a disabled widget.

Why not cache the saved textures in a shared array the way Vars.loadedImg caches the grayscale copies? The saved PNG is the player's own output and can change between visits. A cache keyed only by level number would keep showing a stale image after the player saves again. Reading the file on each fill keeps today's freshness. Freeing the previous texture removes the leak without any invalidation logic. The field is private and the public fields stay as they are, so the code that wires up the component keeps working.

Releasing only at the start of setImg is not enough, because buttons get destroyed when the scene or the list goes away. I also add OnDestroy, which calls releaseSaved. One subtlety: during teardown the savedImg widget may be destroyed before this component. Its mainTexture must not be touched then. So releaseSaved compares savedImg against null first, which relies on Unity's overloaded null check for destroyed objects, and only then compares mainTexture. Destroy(loadedSaved) itself is safe in either order.

For the unreadable case, I branch on the boolean that LoadImage returns. On success the behaviour stays as today: point filtering, assignment to savedImg.mainTexture, enabling the widget and sizing it. On failure I destroy the fresh texture right away and leave savedImg disabled. The early releaseSaved call has already cleared any older image, so nothing stale shows through. I do not delete or rewrite the bad file. The save format and the file name built from persistentDataPath and the level number stay exactly as they are, because other code probably writes those files.

While reworking the overlay path, I also remove the duplicated fitting code. The main thumbnail and the saved image each run the same steps: pick the longer side, compute 250f / longer, truncate each dimension and bump odd values up to even. The second copy reuses the `width` and `scale` locals from the first, which is exactly why the saved branch is awkward to restructure. I move this into one private fitTo(UITexture, int, int) helper and move the explanatory comment with it. Both widgets then call it, img with tmp's size and savedImg with the loaded texture's size. The arithmetic is unchanged, so the sizes match today's exactly.

Take a 40 by 30 level image as an example. Today the longer side is 40, the scale is 6.25, the width becomes 250 and the height 187.5. That truncates to 187, which is odd and is raised to 188. With the helper, fitTo(img, 40, 30) computes the same 250 and 188. Now take a valid 64 by 64 saved PNG. Today each setImg call on that button allocates another 64 by 64 texture and sizes savedImg to 250 by 250. With the change the size is still 250 by 250, but the texture from the previous call is destroyed first. Only one stays alive per button.

Now take a saved file that holds garbage bytes. Today the overlay is enabled and shows the placeholder scaled to 250 on its longer side. With the change LoadImage returns false, the temporary texture is destroyed, and savedImg stays disabled as it was set at the top of setImg. Only the grayscale thumbnail is visible, with the check mark as before. Callers see no difference apart from the overlay and the memory: setImg keeps its signature, clear keeps its meaning, and the same widgets receive the same sizes.

A test, or a manual check in a scene, should cover these cases. Calling setImg twice on one button with a valid saved file must leave exactly one live texture, and the first must report as destroyed. Deleting the file between two calls must leave savedImg disabled with no mainTexture. A file with invalid bytes must leave savedImg disabled. Destroying the button must destroy the loaded texture even when savedImg goes first. The sizing for odd and even dimensions, such as 40 by 30 giving 250 by 188, should also be pinned so the helper does not drift. I will also update the header and the setImg summary so they describe the new behaviour.

@@ -3,7 +3,9 @@
  * StageManager when it is selected. The level image is turned into a grayscale, half-transparent
  * texture once per level and cached in Vars.loadedImg, so Vars.init must have sized that array
  * beforehand. If a saved PNG for the level exists in persistent storage, it is loaded into a
- * second texture. Both textures are scaled so their longer side is about 250 units.
+ * second texture. Both textures are scaled so their longer side is about 250 units. The button owns
+ * at most one texture loaded from a saved PNG: it is destroyed when the button is filled again or
+ * destroyed, and a file that does not decode as an image leaves the saved overlay hidden.
  */
 using UnityEngine;
 using System.IO;
@@ -13,12 +15,16 @@
   public UISprite clearImg;
   public UITexture img;  
   public UITexture savedImg;
+  // Texture this button created from the saved PNG, if any.
+  private Texture2D loadedSaved;
   /// <summary>
   /// num is the 1-based level number, and the cache slot is num - 1.
+  /// Calling it again replaces any saved image loaded by an earlier call.
   /// </summary>
   public void setImg(int num, bool clear)
   {
     savedImg.enabled = false; 
+    releaseSaved();
     Texture2D tmp = null;
     if(Vars.loadedImg[num - 1] != null)
     { 
@@ -58,23 +64,7 @@
       bg.color = new Color(0.9f, 0.9f, 0.9f, 1f);
     }
  
-    int width = 0; 
-    if(tmp.width > tmp.height)
-    {
-      width = tmp.width;
-    }else
-    {
-      width = tmp.height;
-    } 
-    // Fits the longer side to 250 and rounds odd sizes up to even. For example, 40x30 gives a
-    // scale of 6.25, which is 250 by 187.5, truncated to 187 and then raised to 188.
-    float scale = 250f / width;  
-     
-    img.width = (int)(tmp.width * scale);
-    if(img.width % 2 == 1) img.width += 1; 
-
-    img.height = (int)(tmp.height * scale);
-    if(img.height % 2 == 1) img.height += 1; 
+    fitTo(img, tmp.width, tmp.height);
 
     string path = Application.persistentDataPath+"/"+num+".PNG";
 
@@ -82,26 +72,19 @@
     {
       byte[] bytes = System.IO.File.ReadAllBytes(path);
       Texture2D tex = new Texture2D(1, 1); 
-      // LoadImage resizes the 1x1 placeholder texture to the PNG's own size.
-      tex.LoadImage(bytes);
-      tex.filterMode = FilterMode.Point;
-      savedImg.mainTexture = tex;
-      savedImg.enabled = true; 
-
-      if(tex.width > tex.height)
+      // LoadImage resizes the 1x1 placeholder texture to the PNG's own size. It returns false
+      // for data that is not a readable image, and such a file is skipped instead of shown.
+      if(tex.LoadImage(bytes))
       {
-        width = tex.width;
+        tex.filterMode = FilterMode.Point;
+        loadedSaved = tex;
+        savedImg.mainTexture = tex;
+        savedImg.enabled = true; 
+        fitTo(savedImg, tex.width, tex.height);
       }else
       {
-        width = tex.height;
-      } 
-      scale = 250f / width;  
-       
-      savedImg.width = (int)(tex.width * scale);
-      if(savedImg.width % 2 == 1) savedImg.width += 1; 
-
-      savedImg.height = (int)(tex.height * scale); 
-      if(savedImg.height % 2 == 1) savedImg.height += 1; 
+        Destroy(tex);
+      }
     }
   
   }
@@ -110,4 +93,39 @@
 
    GameObject.Find("StageManager").SendMessage("selectLevel", this.gameObject.name);
   }
+  // Fits the longer side to 250 and rounds odd sizes up to even. For example, 40x30 gives a
+  // scale of 6.25, which is 250 by 187.5, truncated to 187 and then raised to 188.
+  private void fitTo(UITexture target, int texWidth, int texHeight)
+  {
+    int longer = 0; 
+    if(texWidth > texHeight)
+    {
+      longer = texWidth;
+    }else
+    {
+      longer = texHeight;
+    } 
+    float scale = 250f / longer;  
+
+    target.width = (int)(texWidth * scale);
+    if(target.width % 2 == 1) target.width += 1; 
+
+    target.height = (int)(texHeight * scale);
+    if(target.height % 2 == 1) target.height += 1; 
+  }
+  // Frees the texture loaded from the last saved PNG, so a refresh or a deleted save does not
+  // leave it in memory or keep it on the widget.
+  private void releaseSaved()
+  {
+    if(loadedSaved != null)
+    {
+      if(savedImg != null && savedImg.mainTexture == loadedSaved) savedImg.mainTexture = null;
+      Destroy(loadedSaved);
+      loadedSaved = null;
+    }
+  }
+  private void OnDestroy()
+  {
+    releaseSaved();
+  }
 }
